Make the split between graph and value in the angle display dependable. Today, hiding and re-showing one side before the splitter has been dragged loses the split, value-only view keeps a useless splitter, a single view chosen while the display is off screen is not laid out, and the first drag after a toggle can be ignored. The split should come back where it was, including an iMiddleSize set before the control has a width. iMiddleSize should keep reporting that split in single view. MidSplitterSized should fire for drags, not for the display's own layout, and toggling should no longer leave m_blBtnClicked raised.

The split lives in two fields: m_iMiddleSize in pixels and m_dXPix as a fraction of the client width. UpdCtlsSize rebuilds the pixel position from the fraction when both children are shown, so everything depends on the fraction being right. At present only a splitter move or the iMiddleSize setter writes it, and the setter does so only when the width is non-zero. Until one of those happens it is 0, and nothing in UpdCtlsSize notices that 0 means "never recorded" rather than "far left".

Take a client 800 wide with the graph at 185 and nobody having dragged yet. Hiding the value control saves 185 into m_iMiddleSize but leaves m_dXPix at 0. Showing it again computes 800 times 0, overwrites m_iMiddleSize with 0 and asks the splitter for position 0, so the graph collapses to whatever minimum the splitter allows. With the new code the first layout records 185 with the fraction 0.23125, and bringing the value control back asks for 185 again.

The same gap swallows a position assigned early. If iMiddleSize is set to 200 while the width is still 0, the setter stores the pixels and returns, and the next two-child layout replaces them with 0. I want that request kept and turned into a fraction as soon as UpdCtlsSize runs with a real width. On a 400-wide client that gives 0.5 and a split at 200.

So I need to know whether the fraction is valid, and testing m_dXPix against 0 is not quite enough, because a caller may assign iMiddleSize = 0 on a sized control and today gets the smallest graph. A separate m_blSplitKnown keeps that meaning. One small method, StoreSplit, writes the pixels, the flag and the fraction together, and the drag handler, the setter and the first layout all go through it, so the three values cannot drift apart. An alternative is to seed m_dXPix with the 185 / 350 that its comment mentions, but on an 800-wide client that would bring the graph back at 423 after the user had been looking at 185.

When nothing is known, CaptureSplit prefers a pending iMiddleSize and otherwise takes the graph's own width. That width is the split only while the graph is docked left; once it fills the panel, its width says nothing useful, hence the Dock test. It also works when the graph has just been hidden, since hiding a control does not change its bounds.

The second problem is which views get laid out at all. UpdCtlsSize has a branch for graph only and one for both, and none for value only, so the splitter stays visible beside a value control that has no neighbour. Hiding it there is all that case needs. I leave the graph's docking alone, because a hidden graph takes no space and the two-child branch docks it left again anyway.

The branches also test ctlGraph.Visible and ctlValue.Visible. In Windows Forms that property reads false whenever a parent is hidden, whatever the child's own setting. If a view is chosen while the display sits on a hidden page, neither branch matches and the graph keeps its left docking with an empty area beside it once shown. The buttons' Checked states carry the intended view regardless of what is on screen, and the toggles drive child visibility from them, so I decide from those. The main program assigns bVisState values to project data, so a view chosen away from the screen is a plausible situation.

With neither button checked I do nothing, as now. That state looks transitional, when one button is cleared before the other is set, and the second change lays things out properly.

Third is the flag. Both toggles raise m_blBtnClicked and rely on a following SplitterMoved to lower it. In value-only view UpdCtlsSize never touches SplitPosition, so no such move comes and the flag stays up, ready to swallow the next genuine drag. The early return at width 0 has the same effect. Suppression should last exactly as long as the layout that needs it, so m_blLayingOut is raised around the layout and put back in a finally block. Setting SplitPosition raises SplitterMoved before the setter returns, which makes that scope sufficient.

That also covers layouts which no toggle started. UpdCtlsSize is public, and when it is called directly with m_blBtnClicked down, the resulting move counts as a drag. Say the fraction is 0.75 and the client narrows to 600: the layout asks for 450, and if the splitter's limits stop it at 380, the handler stores 380 / 600, about 0.633. Widening to 800 then gives 507 where 600 was wanted. With the guard the 0.75 survives, and MidSplitterSized stays quiet. A listener that moves sibling displays probably benefits, since it no longer gets an echo for each one it lays out, but any host expecting that echo should be checked.

I save and restore the previous value of m_blLayingOut instead of just clearing it, because the SplitPosition setter lets queued messages run and one of them could call UpdCtlsSize again. A plain reset in the inner call would expose the outer one's move. m_blBtnClicked is public, so I keep it with its skip-one-move behaviour for code that raises it from outside, and UpdCtlsSize lowers it at the end because a single view no longer produces a move that would consume it. The toggles themselves stop using it.

In graph-only view the present code also reads SplitPosition into m_iMiddleSize and then pushes the splitter to the client width plus 15. A second call in that view can therefore read the pushed position back as though it were the split. A hidden splitter beside a filling graph needs no pushing, so both steps go, and iMiddleSize keeps reporting the recorded split. In the two-child branch I show the splitter before setting its position, so that it has been docked against the graph when it looks for the control to resize.

The two toggle bodies are the same sequence apart from the child, so they share ToggleChild. The order stays visibility, button enabling, layout, then VisBtnClicked. Public members keep their signatures, and code that only constructs the display, sets texts or reads bVisState is not affected. One thing worth checking elsewhere is whether anyone hides DisplayGraph or DisplayValue directly, since the layout now follows the buttons.

Tests should use a generously wide control so that the splitter's limits do not interfere. They should pin that graph-only and back, and value-only and back, both restore an untouched split; that the splitter is hidden in either single view; that repeated UpdCtlsSize calls in graph-only view leave iMiddleSize alone; that an iMiddleSize assigned at width 0 is honoured later; and that MidSplitterSized is silent during layout yet fires for the first splitter move after a toggle.

@@ -4,7 +4,7 @@
  * two is shown. Most property setters pass values straight to the graph or value child, and some
  * also keep a copy in a field. The splitter position is stored as a fraction of the client width
  * in m_dXPix, so UpdCtlsSize can restore the same proportion after a resize or when a hidden child
- * comes back. The button toggles and the splitter handler share the m_blBtnClicked flag. Handlers
+ * comes back. Splitter moves made by UpdCtlsSize itself are never taken for a drag. Handlers
  * that find they are on another thread re-post themselves to the UI thread with BeginInvoke.
  */
 using System;
@@ -41,16 +41,22 @@
         private double m_dValue;
         private byte m_bVisState;                                       //Determines which control(s) is visible
         private int m_iMiddleSize;                                      //Middle handle position per the current form size
-        public bool m_blBtnClicked;                                             //Visible button(s) clicked flag to not allow splitter move event
+        public bool m_blBtnClicked;                                             //Set from outside to have the next splitter move ignored
+        private bool m_blLayingOut;                                     //True while UpdCtlsSize is placing the controls
         private string m_stMaxPre;
         private string m_stAveragePre;
         private string m_stCountPre;
         private string m_stSigmaPre;
         /// <summary>
         /// Splitter position as a fraction of the client width, for example 185 / 350 ≈ 0.529; it
-        /// stays 0 until the splitter moves or iMiddleSize is set while the width is non-zero.
+        /// is meaningful only once m_blSplitKnown is set.
         /// </summary>
         private double m_dXPix;
+        /// <summary>
+        /// False until a split has been stored against a non-zero width, and again after
+        /// iMiddleSize is set while the width is zero.
+        /// </summary>
+        private bool m_blSplitKnown;
         private DataTable m_dtPoints = new DataTable();
         private Panel panel1;
         private lorsaTecGraph ctlGraph;
@@ -288,11 +294,13 @@
         //Splitter moved for visible controls
         private void ctlDispSplitter_SplitterMoved_Method(object sender, SplitterEventArgs e)
         {
-            //Ignore splitter move if button is clicked for resize
+            //Moves made by UpdCtlsSize are neither stored nor reported
+            if (this.m_blLayingOut == true) return;
+            //Ignore splitter move if the flag was set from outside
             if (this.m_blBtnClicked == true)
             {
-                // The flag is cleared so that only the one move following a button toggle is
-                // skipped, and later drags are handled normally.
+                // The flag is cleared so that only one move is skipped, and later drags are
+                // handled normally.
                 this.m_blBtnClicked = false;
                 return;
             }
@@ -300,12 +308,9 @@
             Rectangle rcSize = this.ClientRectangle;
             ///Avoid problems after program initiation
             if (rcSize.Width == 0) return;
-            ///Calculate the move size to be used for all Controls
-            ///depending on individual visibly state.
-            m_dXPix = ((double)1) / Convert.ToDouble(rcSize.Width) * e.X;
             // e.X is the new split position in pixels, so a 350-wide client with e.X 185 gives
             // m_dXPix ≈ 0.529 and a middle size of 185 before listeners are notified.
-            m_iMiddleSize = e.X;
+            StoreSplit(e.X, rcSize.Width);
             //Call to update form middle splitter
             if (MidSplitterSized != null) MidSplitterSized(this, e);
         } // ctlDispSplitter_SplitterMoved_Method
@@ -320,18 +325,24 @@
 
         private void btnGraph_CheckedChanged_Method(object sender, EventArgs e)
         {
-            // Set before the layout changes, so the next SplitterMoved, such as one caused by the
-            // relayout below, is ignored and does not become a new stored ratio.
-            m_blBtnClicked = true;
+            ToggleChild(this.ctlGraph, btnGraph.Checked, e);
+        } // btnGraph_CheckedChanged_Method
+
+        /// <summary>
+        /// Shows or hides one child after its button changed, then brings the buttons and the
+        /// layout in line and notifies listeners.
+        /// </summary>
+        private void ToggleChild(Control ctlChild, bool blShow, EventArgs e)
+        {
             //Manage the active/showing controls based on button clicked action
-            this.ctlGraph.Visible = btnGraph.Checked;
+            ctlChild.Visible = blShow;
             //Manage the clickable state of the buttons
             SetEnableVisBtns();
             //Update controls to the new size
             UpdCtlsSize();
             //Raise the event to notify
             if (VisBtnClicked != null) VisBtnClicked(this, e);
-        } // btnGraph_CheckedChanged_Method
+        } // ToggleChild
 
         //Visible buttons event handlers
         private void btnValue_CheckedChanged(object sender, EventArgs e)
@@ -343,16 +354,7 @@
 
         private void btnValue_CheckedChanged_Method(object sender, EventArgs e)
         {
-            // Same sequence as the graph toggle, applied to the value control.
-            m_blBtnClicked = true;
-            //Manage the active/showing controls based on button clicked action
-            this.ctlValue.Visible = btnValue.Checked;
-            //Manage the clickable state of the buttons
-            SetEnableVisBtns();
-            //Update controls to the new size
-            UpdCtlsSize();
-            //Raise the event to notify
-            if (VisBtnClicked != null) VisBtnClicked(this, e);
+            ToggleChild(this.ctlValue, btnValue.Checked, e);
         } // btnValue_CheckedChanged_Method
 
         /// <summary>
@@ -390,33 +392,72 @@
             ///Avoid problems after program initiation
             if (rcSize.Width == 0) return;
 
-            //Manage the visible splitter control with the visible
-            //graph or value controls
-            if (this.ctlGraph.Visible == true && this.ctlValue.Visible == false)
-            {
-                //Save the old value if returning to two controls
-                m_iMiddleSize = this.ctlDispSplitter.SplitPosition;
-                // With only the graph visible, it fills the panel and the splitter is pushed past
-                // the client width and hidden, after its last position was saved above.
-                this.ctlGraph.Dock = DockStyle.Fill;
-                this.ctlDispSplitter.SplitPosition = rcSize.Width + 15;
-                this.ctlDispSplitter.Visible = false;
-            } // IF
-            else if (this.ctlGraph.Visible == true && this.ctlValue.Visible == true)
-            {
-                // Rebuilds the pixel position from the stored fraction so the split keeps its
-                // proportion: with m_dXPix ≈ 0.529 and a width of 700, the split lands at 370;
-                // only these two cases change layout, and the value-only case leaves docking and
-                // the splitter as they are.
-                m_iMiddleSize = Convert.ToInt32(Convert.ToDouble(rcSize.Width) * (this.m_dXPix));
-                this.ctlGraph.Dock = DockStyle.Left;
-                this.ctlDispSplitter.SplitPosition = this.m_iMiddleSize;
-                this.ctlDispSplitter.Visible = true;
-            } // ELSE IF
+            //Make sure there is a split to return to before anything is docked anew
+            CaptureSplit(rcSize.Width);
+
+            // The previous value is put back afterwards, because setting SplitPosition lets queued
+            // messages run and one of them may call this method again.
+            bool blWasLayingOut = this.m_blLayingOut;
+            this.m_blLayingOut = true;
+            try
+            {
+                // The buttons tell which view is wanted even while a parent is hidden, when the
+                // Visible property of both children reads false.
+                if (this.btnGraph.Checked == true && this.btnValue.Checked == true)
+                {
+                    // Rebuilds the pixel position from the stored fraction so the split keeps its
+                    // proportion: with m_dXPix ≈ 0.529 and a width of 700, the split lands at 370.
+                    m_iMiddleSize = Convert.ToInt32(Convert.ToDouble(rcSize.Width) * (this.m_dXPix));
+                    this.ctlGraph.Dock = DockStyle.Left;
+                    // Shown first, so that it is docked against the graph when it is positioned.
+                    this.ctlDispSplitter.Visible = true;
+                    this.ctlDispSplitter.SplitPosition = this.m_iMiddleSize;
+                } // IF
+                else if (this.btnGraph.Checked == true)
+                {
+                    //Only the graph: it fills the panel
+                    this.ctlGraph.Dock = DockStyle.Fill;
+                    this.ctlDispSplitter.Visible = false;
+                } // ELSE IF
+                else if (this.btnValue.Checked == true)
+                {
+                    //Only the value: it always fills what is left, so just the splitter has to go
+                    this.ctlDispSplitter.Visible = false;
+                } // ELSE IF
+            }
+            finally
+            {
+                this.m_blLayingOut = blWasLayingOut;
+                // A single view causes no splitter move that would use up the flag.
+                this.m_blBtnClicked = false;
+            }
             // Invalidates this control and all its children so everything repaints at the new
             // sizes.
             Invalidate(true);
         } // UpdCtlsSize
+
+        /// <summary>
+        /// Stores a split position in pixels together with its fraction of the given width; with a
+        /// zero width only the pixels are kept, for CaptureSplit to convert later.
+        /// </summary>
+        private void StoreSplit(int iPosition, int iWidth)
+        {
+            m_iMiddleSize = iPosition;
+            m_blSplitKnown = (iWidth != 0);
+            if (iWidth == 0) return;
+            m_dXPix = ((double)1) / Convert.ToDouble(iWidth) * iPosition;
+        } // StoreSplit
+
+        /// <summary>
+        /// Records a split when none is known yet: a waiting iMiddleSize comes first, then the
+        /// width of the graph, which equals the split only while the graph is docked left.
+        /// </summary>
+        private void CaptureSplit(int iWidth)
+        {
+            if (m_blSplitKnown) return;
+            if (m_iMiddleSize > 0) StoreSplit(m_iMiddleSize, iWidth);
+            else if (this.ctlGraph.Dock == DockStyle.Left) StoreSplit(this.ctlGraph.Width, iWidth);
+        } // CaptureSplit
 
         /// <summary>
         ///Update the visible button or buttons enable setting depending on the
@@ -493,15 +534,9 @@
             get { return this.m_iMiddleSize; }
             set
             {
-                // The pixel value is always stored, but the fraction is recomputed only for a
-                // non-zero width; for example, 200 on a 400-wide client gives m_dXPix 0.5.
-                this.m_iMiddleSize = value;
-                ///Get the client area size in pixels
-                Rectangle rcSize = this.ClientRectangle;
-                ///Avoid problems after program initiation
-                if (rcSize.Width == 0) return;
-                ///Calculate the percentage this relates to
-                m_dXPix = ((double)1) / Convert.ToDouble(rcSize.Width) * this.m_iMiddleSize;
+                // For example, 200 on a 400-wide client gives m_dXPix 0.5; while the width is
+                // still zero the pixels wait for the first UpdCtlsSize that has a width.
+                StoreSplit(value, this.ClientRectangle.Width);
             } // set 
         } // iMiddleSize
         //stTitle
